The confirm effect on the remodel result widget outlives the confirm it belongs to. Once played, it stays switched on, so hiding the widget by setting no monster and then showing another can bring the burst back although nobody has confirmed anything. A second confirm that arrives while the first burst is still running gets no burst of its own.

Please make every confirm play its burst from the beginning, and make hiding the widget put the effect away until the next confirm. Refreshing a widget that is already on display must not cut off a running burst.

OnConfirm activates confirmEffect, collects the particle systems under it, turns looping off on each and calls Play. Set, on its null path, only deactivates the widget's own game object. On the normal path it activates the widget and switches changeEffect off, but does nothing about confirmEffect there. So the object that OnConfirm turns on keeps its active flag through a hide and a show.

That matters because of how Unity treats a child whose own flag is still true: when the parent comes back, the child comes back too, and any particle system set to play on awake starts again. I infer two things from the scene setup: that confirmEffect sits under this widget, and that its systems keep Unity's default of playing on awake. Both are probable, and worth a look in the prefab. Even without play on awake, leaving a finished one-shot effect active across monsters is the wrong state to carry.

The second weakness is in OnConfirm itself. SetActive(true) on an active object does nothing, and Play on a particle system that is already playing does not rewind it. A confirm that lands during an earlier burst therefore passes through the whole method with no visible result. The player sees the tail of the old burst and nothing for the new confirm.

Take one sequence: OnConfirm, Set(null), then Set with a monster. At present confirmEffect.activeSelf is true after the first call, still true after the second and still true after the third, so the burst can reappear on a monster that was only selected. With the new code it is true after the first call, false after the second and false after the third. Now take two confirms, the second arriving 0.4 seconds into a one-second burst. At present the system carries on from 0.4. With the new code it is stopped, emptied and started from 0.

The obvious alternative is to switch confirmEffect off in Set next to changeEffect, for every call. I don't want that. The widget's user calls Set with monster data as well as OnConfirm, and a refresh with the remodeled monster probably comes close to the confirm. Hiding the effect on every Set could then swallow the very burst it is meant to show. Tying the cleanup to the null path keeps a refresh of a visible widget harmless, and I leave a comment beside changeEffect saying so, because the different treatment of the two effects otherwise looks like an oversight. Turning playOnAwake off would be another route, but it leaves the object active and does nothing for anything else placed under it.

The reset is needed in both places, so it goes into a small helper that stops and clears each system it is given. In OnConfirm it runs over the whole array before the loop that starts anything. Play also reaches child systems, so finishing the reset first means no system is started and then wiped again by its own turn. On hiding, the systems are reset before confirmEffect goes inactive, and the lookup includes inactive children so that none keeps old particles.

Some edges need care. Set(null) works today on a widget whose confirmEffect is not assigned, since that path never touches the field, so the hiding helper returns early for a missing effect as well as for one already off. That also makes repeated Set(null) calls cheap. Hiding during a burst now ends it for good instead of leaving it to resume or replay, which is the intended difference. Closing a surrounding panel without calling Set(null) is a different path, and this change does not claim to cover it.

A play mode test should pin down four things: after a confirm and Set(null), confirmEffect is inactive and stays so when a monster is set again; a second confirm during a burst brings the particle time back to the start; Set with a monster right after a confirm leaves the effect active; and Set(null) with no confirmEffect assigned still hides the widget without an exception.

@@ -1,7 +1,8 @@
 /*
  * Previews the effect of one more remodel level. Set copies the monster, raises the copy's remodel
  * level, and fills each stat item and the battle power labels with the before and after values, or
- * shows a max-level message instead. OnConfirm plays the confirm particles once.
+ * shows a max-level message instead. OnConfirm plays the confirm particles once, from the start on
+ * every call; hiding the widget with Set(null) puts the confirm effect away until the next confirm.
  */
 using UnityEngine;
 using Core;
@@ -22,8 +23,12 @@
 	public void OnConfirm()
 	{
 		confirmEffect.SetActive(true);
+		var particles = confirmEffect.GetComponentsInChildren<ParticleSystem>();
+		// Play does not rewind a system that is still running from an earlier confirm, so all of
+		// them are reset before the first one starts.
+		ResetParticles(particles);
+
 		// Looping is turned off so each particle system plays a single time.
-		var particles = confirmEffect.GetComponentsInChildren<ParticleSystem>();
 		foreach (var p in particles)
 		{
 			p.loop = false;
@@ -31,10 +36,35 @@
 		}		
 	}
 
+	// Switches the confirm effect off, so that showing the widget again does not replay it.
+	private void HideConfirmEffect()
+	{
+		if (confirmEffect == null || !confirmEffect.activeSelf)
+		{
+			return;
+		}
+
+		// Inactive children are included so that no system keeps particles of the old burst.
+		ResetParticles(confirmEffect.GetComponentsInChildren<ParticleSystem>(true));
+		confirmEffect.SetActive(false);
+	}
+
+	// Stops the given systems and removes the particles they have already emitted.
+	private static void ResetParticles(ParticleSystem[] particles)
+	{
+		foreach (var p in particles)
+		{
+			p.Stop();
+			p.Clear();
+		}
+	}
+
 	public void Set(MonsterInfo info)
 	{
 		if (info == null)
 		{
+			// The effect belongs to the monster that was confirmed, not to the next one shown.
+			HideConfirmEffect();
 			gameObject.SetActive(false);
 			return;
 		}
@@ -43,6 +73,8 @@
 
 		gameObject.SetActive(true);
 		changeEffect.SetActive(false);
+		// The confirm effect is left alone here: a refresh may come right after a confirm and must
+		// not cut off the running burst.
 
 		// clone
 		var nextInfo = Serialize.deserializeFromJson<MonsterInfo>(Serialize.serializeToJson(info));
